When a user goes back, the navigation event says only that the trigger was "back", so we cannot tell which page they abandoned. Back navigation events should also carry the name of the view being left, as a `from` custom property, unless the view is unchanged. Other navigation events stay as they are.

On back navigation `OnNavigated` sets the source to the literal "back". That names the trigger but hides the page the user walked away from. `LogNavigationEvent` still has that answer for a moment: `_lastViewName` holds the previous view until it is overwritten with the new one, and the event is then built from the new view name alone. If the last view is Artist and the user goes back to Home, the event has ViewName Home and nothing in it mentions Artist.

I keep the old value in a local before the overwrite and attach it as `from` when the source is the back marker. Putting the left page into the source itself would be shorter, but it would replace "back", which existing reports probably group on. A new parameter on the public `LogNavigationEvent` could break its callers, and the value is already at hand inside the method. Since two methods now have to agree on the marker, it becomes a private constant with the same text.

With the new lines, Artist to Home by back gives `from` = Artist. A forward navigation with source "/Views/Home.xaml" gets no `from`, because the source already identifies a page. Coming back from another application probably also arrives as back navigation, with the view unchanged; Home to Home would claim a departure that never happened, so equal names are skipped. The price is that going back between two pages sharing a view name yields no `from` either, which I accept because the names alone cannot separate the two cases. An empty previous name is skipped as well.

If the first navigation a collector sees is a back one, `from` carries whatever starting value `_lastViewName` has; whether that happens after tombstoning still has to be checked on a device. Tests should pin down the Artist to Home case, the unchanged view, a forward source, and that `_lastViewName` still moves on to the new view for every one of them.

@@ -24,6 +24,12 @@
         /// events.
         /// </summary>
         private const LogLevel InitialiseRecordingLevel = LogLevel.Primary | LogLevel.Secondary;
+
+        /// <summary>
+        /// The navigation source reported when the user goes back.
+        /// </summary>
+        private const string BackNavigationSource = "back";
+
         private readonly IAnalyticsEngineProvider _analyticsEngineProvider;
         private readonly IApplicationSettings _applicationSettings;
         private readonly INavigationModel _navigation;
@@ -208,6 +214,7 @@
 
             // The view name is stored before the level check, so lifecycle calls always report the
             // last page, even when its event is filtered out.
+            string leftViewName = _lastViewName;
             _lastViewName = viewName;
 
             var analyticsLogEvent = new AnalyticsLogEvent
@@ -217,6 +224,13 @@
                 ViewName = viewName,
                 EventName = eventName,
             };
+
+            // The back source does not say which page was abandoned, so the view being left is
+            // sent too. An unchanged view is skipped, as no other page was left.
+            if (src == BackNavigationSource && !string.IsNullOrEmpty(leftViewName) && leftViewName != viewName)
+            {
+                analyticsLogEvent.CustomProperties.Add("from", leftViewName);
+            }
 
             if (!string.IsNullOrEmpty(uriWrapper.Query))
             {
@@ -342,7 +356,7 @@
                     // Back navigation overrides the back-stack source with the literal "back".
                     if (e.NavigationMode == NavigationMode.Back)
                     {
-                        source = "back";
+                        source = BackNavigationSource;
                     }
                 }
             }
